The handler registration and completion firing code in CapturePlaybackAlgorithm takes and releases the instance lock by hand. If anything throws in between, such as registering a null handler, the lock is never released and every other thread that registers, removes or fires blocks for good. The firing loop is also hard to read, with one untyped enumerator reused for two passes. We want the lock always released however these methods end, and a plain, typed pass over the handlers. Which handlers are called, their order, the exceptions callers get and the trace texts must stay as they are.

AddCompleteEventHandler, RemoveCompleteEventHandler and FireComplete all follow the same old pattern: Monitor.Enter(this) at the top, the work, then Monitor.Exit(this) as the last statement. Nothing ties the two calls together. There is no finally, so the exit only happens when the work runs to its end, and any exception that leaves the method in the middle leaves the monitor owned by the thread that threw.

That is not just theory for the two registration methods. A Hashtable refuses a null key, both in ContainsKey and in Remove. Take AddCompleteEventHandler(null, someGuid) on thread 1. Today it enters the monitor, creates the table if needed, and ContainsKey(null) throws ArgumentNullException. Monitor.Exit is skipped. The caller may well catch the exception and carry on, and because monitors are reentrant thread 1 notices nothing. Thread 2 then calls AddCompleteEventHandler with a perfectly good handler and waits at Monitor.Enter for as long as thread 1 lives. With a lock statement the same call still throws the same ArgumentNullException to its caller, but the monitor is released on the way out and thread 2 registers normally.

RemoveCompleteEventHandler(null, someGuid) has two cases, and I want to keep both. While the table has not been created, the null check skips the removal and the call does nothing. Once the table exists, Remove(null) throws, and today that also leaks the monitor. Under the new form the first case is still a silent no-op and the second still throws, only without the leak. This is one reason I leave the lazy creation of the table alone: creating it up front would turn the silent case into an exception.

FireComplete is the third place. Most failures inside its loop are caught for each handler, so the leak is less likely there, but the catch block itself traces and may remove from the table, and whatever escapes from it would skip the exit in the same way. A method that runs foreign handlers while holding a lock is the last one I want to depend on reaching its final line, so it gets the same treatment.

The firing loop has a second problem, which is readability. It takes an IEnumerator over the keys, drains it into an ArrayList, then points the same variable e at the copy and walks that. Inside the loop, handler starts as null and is filled by a cast from e.Current. The purpose is sound and the comment states it: a handler may remove itself while being called, and that must not break the enumeration. The code just takes a long way to say "copy the keys, then call each one". Casting the keys to CompleteEventHandler and calling ToList gives the same snapshot in one statement, and foreach walks it.

The snapshot must stay eager. If I looped over the Cast result directly, it would enumerate the live key collection, and a Remove made by a handler would make the next step throw. ToList finishes the copy before the first call. For two handlers A and B where A removes itself when called, today temp holds both, A runs and drops out of the table, and B still runs. With the typed list the result is identical: both are in the list before A is called. The order is the same as well, since both versions read the Keys collection from start to end.

I considered replacing the Hashtable with a generic dictionary while I am here, since that would remove the casts altogether. I decide against it. A dictionary enumerates its keys in a different order, so handlers could be called in a different sequence, and nothing in this change justifies that. It also behaves differently for a missing key: today a handler that an earlier handler has taken out yields null from the table, the unboxing to Guid throws inside the try, and the failure is traced. A dictionary would throw a different exception there. Keeping the table keeps both behaviours exactly.

Wrapping the whole firing loop in a lock block would push an already deep body one more level to the right. Instead I keep FireComplete as the place that checks for a table and takes the lock, and move the loop into a private method, InvokeCompleteHandlers, which requires the lock to be held. Its summary says so, because it reads the table and can change it. FireComplete passes on args only; the loop hands this to the handlers as the sender today, and that does not change.

Another tempting shape is to copy the keys under the lock and call the handlers after releasing it. That would let other threads register during a slow handler, but it changes when a removal on another thread takes effect relative to a firing in progress. That is a design decision of its own, so the lock stays held for the whole pass, as it is now. A handler that calls back into add or remove on the same thread still succeeds, because lock uses the same reentrant monitor.

The lock object also has to remain this. Other code that touches the table probably synchronizes on the instance too, and a private lock object would quietly separate the two.

One condition simplifies as a consequence. In the firing loop's catch block, handler == null could only be true if the cast failed. With a typed loop variable taken from Hashtable keys, which are never null, the test is meaningless, so only the SocketException check remains. The message about removing a disconnected client keeps its text. Monitor is the only thing I find using System.Threading here, so that import can go, while the import for Hashtable stays.

Nothing changes for callers: the builder still constructs the class with the server and capture manager, and the self-test still obtains its instance from the server. A test should register null, catch the ArgumentNullException, and then register a real handler from a second thread with a timeout, and do the same for removing null once a handler exists. Another should fire with a handler that removes itself and check that the remaining handler is still called once.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using System.Runtime.Remoting.Messaging;
 using HADS;
 using HADS.SigAcq;
@@ -530,22 +529,21 @@
         public void AddCompleteEventHandler(CompleteEventHandler handler, Guid guid)
         {
             
-            Monitor.Enter(this);
-
-            if (m_CompleteEventsHashtable == null)
-            {
-                m_CompleteEventsHashtable = new System.Collections.Hashtable();
-            }
-
-            if (m_CompleteEventsHashtable.ContainsKey(handler) == false)
-            {
-                m_CompleteEventsHashtable.Add(handler, guid);
-
-                if (m_CompleteEventsHashtable.Count > 200) // use some higher value if there are concerns
-                    PhysicsTrace.Trace(TraceEventType.Critical, "CapturePlaybackAlgorithm.AddCompleteEventHandler() - Number of event handlers > 200, memory problems possible");
-            }
-
-            Monitor.Exit(this);
+            lock (this)
+            {
+                if (m_CompleteEventsHashtable == null)
+                {
+                    m_CompleteEventsHashtable = new System.Collections.Hashtable();
+                }
+
+                if (m_CompleteEventsHashtable.ContainsKey(handler) == false)
+                {
+                    m_CompleteEventsHashtable.Add(handler, guid);
+
+                    if (m_CompleteEventsHashtable.Count > 200) // use some higher value if there are concerns
+                        PhysicsTrace.Trace(TraceEventType.Critical, "CapturePlaybackAlgorithm.AddCompleteEventHandler() - Number of event handlers > 200, memory problems possible");
+                }
+            }
 
         }
 
@@ -556,14 +554,13 @@
         public void RemoveCompleteEventHandler(CompleteEventHandler handler, Guid guid)
         {
             
-            Monitor.Enter(this);
-
-            if (m_CompleteEventsHashtable != null)
-            {
-                m_CompleteEventsHashtable.Remove(handler);
-            }
-
-            Monitor.Exit(this);
+            lock (this)
+            {
+                if (m_CompleteEventsHashtable != null)
+                {
+                    m_CompleteEventsHashtable.Remove(handler);
+                }
+            }
         }
         
         /// <summary>
@@ -577,31 +574,27 @@
                 return;
             }
 
-            Monitor.Enter(this);
-
-            IEnumerator e = m_CompleteEventsHashtable.Keys.GetEnumerator();
-
+            // The lock is held while the handlers run and is released however the calls end.
+            lock (this)
+            {
+                InvokeCompleteHandlers(args);
+            }
+        }
+
+        /// <summary>
+        /// Calls each registered handler that passes the Guid filter. The caller must hold the
+        /// instance lock, because the handler table is read and may be changed here.
+        /// </summary>
+        private void InvokeCompleteHandlers(object args)
+        {
             // this is done to copy the collection for enumeration in the case that
             // an enumerated event makes a Remove from m_CompleteEventHashtable
-            ArrayList temp = new ArrayList();
-
-            // Enumerate the event handler list and call each Event Handler
-            while (e.MoveNext())
-            {
-                temp.Add(e.Current);
-            }
-
-            // Reset the enumerator to our copy of the collection
-            e = temp.GetEnumerator();
-
-            while (e.MoveNext())
-            {
-                CompleteEventHandler handler = null;
-
+            List<CompleteEventHandler> handlers = m_CompleteEventsHashtable.Keys.Cast<CompleteEventHandler>().ToList();
+
+            foreach (CompleteEventHandler handler in handlers)
+            {
                 try
                 {
-                    handler = ((CompleteEventHandler)e.Current);
-
                     // When filtering is on, a handler is called only if its stored Guid matches
                     // the Guid of the parameters from the last Execute.
                     Guid sendersGuid = (Guid)m_CompleteEventsHashtable[handler];
@@ -625,7 +618,7 @@
 
                     // Only a socket error drops the handler as a disconnected client; other
                     // exceptions are traced, and that handler is called again on the next fire.
-                    if ((handler == null) || (ex is SocketException))
+                    if (ex is SocketException)
                     {
                         PhysicsTrace.Trace(TraceEventType.Critical, "CapturePlaybackAlgorithm.FireComplete() - Client disconnected, removing from hashtable");
                         m_CompleteEventsHashtable.Remove(handler);
@@ -633,8 +626,6 @@
 
                 }
             }
-
-            Monitor.Exit(this);
         }
 
         /// <summary>
